The two dispatcher timers are each built in three separate statements: construct, attach the handler, start. That makes it easy to leave one silently never started. Only the session timer is stopped on close, so the hot-zone timer keeps ticking while the window tears down. Timer setup and shutdown should be compact and symmetric.

Today `_sessionTimer` and `_hotTimer` are each built with an object initializer that sets only `Interval`. The `Tick` handler is attached on the next line and `Start()` is called on the line after that. The pattern is repeated twice, so creating a working timer takes three statements that must all be present. If the `Start()` line is dropped, nothing fails; the timer just never fires. On shutdown, `OnClosed` calls `_sessionTimer?.Stop()` but never stops `_hotTimer`. That timer keeps firing `HotZoneTick` every 100 ms after `_renderer` and `_surface` have been disposed, until the dispatcher itself shuts down. `HotZoneTick` probably reads window or layout state, so a stray tick during teardown is at best wasted work.

WPF's `DispatcherTimer` has a constructor that takes the interval, priority, handler and dispatcher, and starts the timer itself. Using it turns each timer into a single declaration, so "created" and "running" cannot drift apart. To keep behaviour identical I pass `DispatcherPriority.Background`, which is the priority the parameterless constructor uses. I also pass the window's `Dispatcher`. `OnSourceInitialized` runs on the UI thread, so that is the same dispatcher the parameterless form picked up implicitly. `DispatcherPriority` lives in `System.Windows.Threading`, which is already imported. `HotZoneTick` is already attached as a `Tick` handler, so it converts to `EventHandler` unchanged. The `(_, _) => SaveSessionIfChanged()` lambda converts the same way.

Symmetry on close is the other half. I add `_hotTimer?.Stop()` next to the session timer's stop, before any disposal. The comment above `SaveSessionIfChanged()` now speaks of the session timer specifically, because it is no longer the only one stopped. The order in which the final session write happens does not change.

For example, with the old code the session timer saves at roughly 5 s, 10 s and so on after source initialization, and the hot-zone check runs every 100 ms. Both continue the same way with the new constructor calls. After the window closes, the old code leaves the hot-zone timer ticking every 100 ms, while the new code stops it alongside the session timer. A test should check that both timers are enabled after initialization and that both report `IsEnabled == false` after `OnClosed`.

@@ -61,19 +61,20 @@
             FitLayout(_renderer.CurrentLayout);   // nothing renders off-canvas
             ClampWindowToScreen();
             // The working layout is saved every 5 s, and only when its JSON changed.
-            _sessionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5.0) };
-            _sessionTimer.Tick += (_, _) => SaveSessionIfChanged();
-            _sessionTimer.Start();
+            // The constructor form attaches the handler and starts the timer in one step.
+            _sessionTimer = new DispatcherTimer(TimeSpan.FromSeconds(5.0), DispatcherPriority.Background,
+                (_, _) => SaveSessionIfChanged(), Dispatcher);
             // 100 ms sets how quickly a hot zone becomes clickable after the pointer enters it.
-            _hotTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100.0) };
-            _hotTimer.Tick += HotZoneTick;
-            _hotTimer.Start();
+            _hotTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100.0), DispatcherPriority.Background,
+                HotZoneTick, Dispatcher);
         }
 
         private void OnClosed(object? sender, EventArgs e)
         {
             _sessionTimer?.Stop();
-            // Called after the timer stops so the final state is written exactly once.
+            // Hot-zone polling stops too, so no tick lands while the renderer and surface are disposed.
+            _hotTimer?.Stop();
+            // Called after the session timer stops so the final state is written exactly once.
             SaveSessionIfChanged();
             CompositionTarget.Rendering -= OnRendering;
             _obsPanel?.Shutdown();
